The gauge's warning works properly only once. After the delay has run out, the warning animation never plays again when the value leaves the warning band and comes back, and nothing stops it once the value is safe. Short visits to the band also use up the same delay between them, and a value hovering on the edge makes the icon blink. Each warning should stand alone, with its full delay and an animation that stops when the warning ends, including on re-initialisation. Designers should be able to set some tolerance for leaving the band, and hook up reactions to a warning starting and ending. Existing scenes must keep their settings.

The warning logic has no notion of a warning as something that begins and ends. Update compares currentPercent with warningFillValue every frame and passes the answer to ToggleWarning, which sets the icon scale and, while in the band, counts warningTimeLeft down. Nothing remembers whether the previous frame was also in the band, so there is no moment at which anything can be reset.

That is why the animation plays only once. warningTimeLeft starts at 2 by default, the countdown runs only while it is above 0, and the false branch touches nothing but the icon scale. Once the field drops to zero or below, warningTween.Show is out of reach for the life of the component, unless some other script writes the field again.

The false branch also never hides the tween. If warningTween loops or runs for a long time, it carries on after the value has returned to safety, while the icon next to it has already been scaled to zero. The two halves of one warning then disagree about whether it is still going on.

A concrete case shows the accumulation. Take a band of (0.8, 1), the default delay of 2 and two visits of 1.5 seconds each, with a safe stretch between them. Under the present lines the first visit leaves about 0.5 in warningTimeLeft, so the tween appears roughly half a second into the second visit, and no later visit ever shows it. With a refill at the end of each warning, both visits start from 2 and neither reaches zero, so the tween stays hidden, while any visit longer than two seconds shows it, however many came before.

The smallest repair would be to refill the field in the false branch and leave the rest alone. I prefer to keep a private isWarning flag and act only on transitions. The refill, the hide and the notifications all belong to the moment a warning ends, and repeating them on every safe frame would make the notifications useless. So ToggleWarning becomes the transition itself and returns at once when the state has not changed, while the icon and the countdown move into small methods that still run every frame.

For the length of the delay I do not want a second inspector field, because scenes probably already carry a tuned warningTimeLeft. Start copies that value into fullWarningDelay, and the end of a warning writes it back. Saved settings keep their meaning, and a script that refills warningTimeLeft by hand to replay the tween still gets its replay. A script that changes the field after Start changes only the current countdown, because the next refill uses the captured value. A delay of 0 never shows the tween today, and it still does not, since the countdown returns immediately when nothing is left.

The edge of the band needs tolerance, and more so once starting and ending have consequences. With a band of (0.8, 1), values of 0.81, 0.79 and 0.81 on successive frames give on, off, on today, which blinks the icon. A new warningExitMargin widens the band on both sides, but only while a warning is already running. With a margin of 0.05, the same three values stay in one warning, because 0.79 lies above the widened lower bound of about 0.75. A drop to 0.7 ends it, and afterwards 0.78 does not start a new one, because entry still needs 0.8.

The margin defaults to 0, and then the comparison is exactly the present inclusive one, so a scene nobody touches enters and leaves the band at the same values as before. Widening both sides matters because a low-value gauge may warn on (0, 0.2) and leave through the top, while another warns at the upper end and leaves through the bottom. I limit the inspector to 0 through 0.5, since a negative margin would make the exit band narrower than the entry band and flip the state back and forth for a steady value near the edge.

For reactions I use UnityEvent, which needs only UnityEngine.Events and lets designers wire a sound or another object in the inspector. Both events are created in the field initialisers, so a component added from code can raise them safely. The flag is stored before either event is raised, so a listener that calls back into Init finds the new state and does not end the same warning twice.

There is one compatibility trap around warningImage. ToggleWarning returns early today when it is null, so a gauge without an icon never shows warningTween even if one is assigned. An unset warningFillValue is (0, 0), which an empty gauge satisfies, so removing that condition everywhere could make tweens appear in scenes that never had them. The countdown therefore still requires the icon. The state and the events do not, because nobody can have wired listeners to them yet, and a gauge without an icon may well want a sound.

Hiding deserves the same care. When a warning ends I hide warningTween only if this warning showed it and it is still tweening, so a tween that some other script started for its own reasons is left alone. SetHide is the counterpart of Show on UITween. How abrupt it looks is decided there and is worth a check in a scene with a looping tween.

Init is the less obvious place. It resets the value to zero, which for a low-value band such as (0, 0.2) is still inside the band. A gauge at 0.1 that is set up for a new object would stay in the same warning, with a spent countdown. So Init has to end the running warning explicitly, and the next Update starts a fresh one if zero qualifies. Listeners then hear an end followed by a start, which is right, because it is a new gauge as far as the player is concerned. Init leaves the icon to the next Update, so it does not vanish for a frame when the band still applies. If Init runs before Start, no warning can be active yet, so the call does nothing and cannot write back an uncaptured delay.

In Update the warning is still evaluated ahead of the easing comparison, so the timing of the icon does not move: it follows the percent as it stands when the frame begins, and the frame in which a warning starts still counts towards its delay. The icon scale is also still checked every frame instead of only on transitions, because an animation or another script may change that scale, and the present lines put it right each time.

Tests should pin down the transitions rather than the drawing. Two long visits to the band should show the tween twice, and two short ones should never show it. Leaving the band should hide a running tween and restore warningTimeLeft to its starting value. The start and end events should each fire once per warning, however many frames it lasts. The 0.81, 0.79, 0.81 sequence should give one warning with a margin of 0.05 and two with 0. Calling Init during a warning on a (0, 0.2) band should give an end, then a start on the next Update, with the full delay ahead of it.

@@ -2,10 +2,12 @@
  * Drives a UI gauge from a numeric value. Init sets the maximum and a target mark, and FreshInfo
  * turns each new value into a clamped 0..1 targetPercent. Update then eases currentPercent toward
  * that value at a capped rate. Each change of currentPercent goes through FreshPercentInfo, which
- * redraws the label, fill, pole, tint and pointer from that one fraction. The warning icon and the
- * up/down tweens are driven each frame from the same eased value.
+ * redraws the label, fill, pole, tint and pointer from that one fraction. The up/down tweens are
+ * driven each frame from the same eased value, and so are the warnings. A warning starts when the
+ * value enters the warning band and ends when it leaves it, and each one has its own full delay.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class ImageSlot : MonoBehaviour
@@ -54,8 +56,9 @@
     public Image warningImage;
     public UITween warningTween;
     /// <summary>
-    /// Seconds spent in warning before warningTween is shown. It only counts down, and nothing in
-    /// this class refills it, so the Show fires at most once unless the field is reset elsewhere.
+    /// Seconds left in the current warning before warningTween is shown. The value it has at Start
+    /// is the full delay. It counts down during a warning if there is a warningImage, and it is
+    /// refilled when the warning ends. A full delay of 0 never shows the tween.
     /// </summary>
     public float warningTimeLeft = 2;
     /// <summary>
@@ -63,6 +66,22 @@
     /// (0.8, 1) warns in the top fifth.
     /// </summary>
     public Vector2 warningFillValue;
+    /// <summary>
+    /// How far outside warningFillValue the percent may go before a running warning ends; for
+    /// example, 0.05 on a (0.8, 1) band starts the warning at 0.8 and ends it below 0.75.
+    /// </summary>
+    [Range(0, 0.5f)]
+    public float warningExitMargin = 0;
+
+    /// <summary>
+    /// Raised once when a warning starts and once when it ends, with or without a warningImage.
+    /// </summary>
+    public UnityEvent onWarningStart = new UnityEvent();
+    public UnityEvent onWarningEnd = new UnityEvent();
+
+    private bool isWarning;
+    private bool warningTweenShown;
+    private float fullWarningDelay;
 
     /// <summary>
     /// Maximum change of the 0..1 percent per second. The default 100 spans the whole range in one
@@ -75,20 +94,16 @@
     // Use this for initialization
     void Start ()
     {
+        fullWarningDelay = warningTimeLeft;
 		
 	}
 	
 	// Update is called once per frame
 	void Update ()
     {
-        if (currentPercent >= warningFillValue.x && currentPercent <= warningFillValue.y)
-        {
-            ToggleWarning( true );
-        }
-        else
-        {
-            ToggleWarning( false );
-        }
+        ToggleWarning( ShouldWarn() );
+        FreshWarningIcon();
+        CountDownWarningTween();
 
         //讓數值維持百分比連續增長
         if (currentPercent != targetPercent)
@@ -145,47 +160,83 @@
         }
          
     }
+    /// <summary>
+    /// A running warning is tested against the band widened by warningExitMargin, so a value
+    /// trembling on the edge does not end and restart it.
+    /// </summary>
+    private bool ShouldWarn()
+    {
+        float margin = isWarning ? warningExitMargin : 0;
+        return currentPercent >= warningFillValue.x - margin && currentPercent <= warningFillValue.y + margin;
+    }
+    /// <summary>
+    /// Starts or ends a warning. It does nothing when the state is unchanged, so calling it every
+    /// frame raises each event only once per warning.
+    /// </summary>
     private void ToggleWarning(bool warnFlag)
     {
+        if (isWarning == warnFlag)
+        {
+            return;
+        }
+
+        // Stored before the events are raised, so a listener that calls Init finds the new state.
+        isWarning = warnFlag;
+        if (warnFlag)
+        {
+            onWarningStart.Invoke();
+        }
+        else
+        {
+            ResetWarningTween();
+            onWarningEnd.Invoke();
+        }
+    }
+    /// <summary>
+    /// Refills the delay and hides warningTween, but only if this warning was the one to show it.
+    /// </summary>
+    private void ResetWarningTween()
+    {
+        warningTimeLeft = fullWarningDelay;
+        if (warningTweenShown && warningTween != null && warningTween.isTweening)
+        {
+            warningTween.SetHide();
+        }
+        warningTweenShown = false;
+    }
+    private void FreshWarningIcon()
+    {
         if (warningImage == null)
         {
             return;
         }
 
-        if (warnFlag)
-        {
-            if (warningImage.rectTransform.localScale != Vector3.one)
-            {
-                warningImage.rectTransform.localScale = Vector3.one;
-            }
-
-            if (warningTimeLeft > 0)
-            {
-                warningTimeLeft -= Time.deltaTime;
-                if (warningTimeLeft <= 0)
-                {
-                    if (warningTween !=null && !warningTween.isTweening)
-                    {
-                        warningTween.Show();
-                    }
-                }
-            }
-
-        }
-        else
-        {
-            if (warningImage.rectTransform.localScale != Vector3.zero)
-            {
-                warningImage.rectTransform.localScale = Vector3.zero;
-            }
-
+        Vector3 iconScale = isWarning ? Vector3.one : Vector3.zero;
+        if (warningImage.rectTransform.localScale != iconScale)
+        {
+            warningImage.rectTransform.localScale = iconScale;
+        }
+    }
+    private void CountDownWarningTween()
+    {
+        // Without an icon the tween is never shown, even if one is assigned.
+        if (!isWarning || warningImage == null || warningTimeLeft <= 0)
+        {
+            return;
+        }
+
+        warningTimeLeft -= Time.deltaTime;
+        if (warningTimeLeft <= 0 && warningTween != null && !warningTween.isTweening)
+        {
+            warningTween.Show();
+            warningTweenShown = true;
         }
     }
 
     /// <summary>
     /// Resets the value to zero and stores the maximum and the target mark; for example, 80 of 100
     /// fills targetMaxImage to 0.8. A max of 0 makes these divisions infinite or NaN instead of
-    /// throwing.
+    /// throwing. A running warning ends here, so the next one starts with its full delay.
     /// </summary>
     public void Init(float max,float target)
     {
@@ -201,6 +252,8 @@
             currentPoleImage.rectTransform.localPosition = Vector3.Lerp(targetPoleStartLocalPosition, targetPoleEndLocalPosition,targetSlot/maxSlot);
         }
         FreshInfo(0,true);
+        // The icon is left to the next Update, so it does not blink if zero is in the band too.
+        ToggleWarning( false );
     }
     public void FreshInfo(float currentValue,bool refreshImmediately = false)
     {
